When someone deletes records in this lister, the confirmation shows only the general delete message. It does not say which records will go, or how many. A selection takes priority over the current row, so a user can agree to lose more than they had in mind. The question should identify the affected records by CD_S10N, CD_S13N, CD_E1SN and CD_E2SN. A large selection must still fit in the box: list the first ten and state how many more there are. Which records are deleted, and the yes/no choice, should stay as they are.

The delete action asks its question before it works out what it is going to delete. The message box gets EZInstance.DeleMessage and nothing else, and only after a Yes does the code look at SelectedRows and, failing that, at CurrentRow. So the text is the same whether one row or forty are about to go, and the user has to work out the scope from the highlighting in the grid.

That matters because of the priority rule. If SelectedRows has any entry, every selected row is handed to CDSAccess.Delete, and the current row alone counts only when nothing is selected. Someone who selected a block earlier, scrolled away and thinks only of the row in front of them gets no hint that the block is still in play. Each deletion goes through the data layer straight away, so the question is the last chance to notice.

The remedy is to settle the rows first and then ask about exactly those rows. I move the choice between selection and current row into GetRowsToDelete, which returns a list of DataRow objects, and OnDelete calls it just before the message box. The same list then feeds both the question and the deletion loop. If I built the text from one walk over the grid and deleted from another, the two could drift apart in a later change, and a confirmation that names the wrong records is worse than one that names none.

With one list, the two deletion branches fold into a single loop. The rule inside it does not change: a row leaves LocalTable only when CDSAccess.Delete returns true for its CD_C1SN value. The list follows the enumeration order of SelectedRows, so the calls to the data layer come in the same order as today. The check for a missing current row stays ahead of the new list and the question, so in that case there is still no question and no deletion, and the list always holds at least one row by the time the question is built.

For the wording I considered simply adding a count. It is cheaper, but it does not help someone with a single wrong row selected, which is just as easy a mistake. Any sentence around the number would also need a translated text, and I have no identifier for one. Listing the values of the records avoids both problems: the existing message stays on top in whatever language it comes in, and everything below it is data plus a little punctuation.

Each record is described by CD_S10N, CD_S13N, CD_E1SN and CD_E2SN. The first two alone might not be enough, since two rows could probably agree on them and differ only in the last two. These columns have to exist in LocalTable, because indexing a DataRow with an unknown column name throws. I expect them to be there, as the grid most likely shows them, but it is worth confirming against the table the data layer returns. CD_C1SN stays out of the text, as it serves as the key for the delete call and would probably mean little to a user.

Take one selected row with the made-up values "A01", "Atlas", "W1" and an empty CD_E2SN. Today the box contains only DeleMessage. With the new code it contains DeleMessage, an empty line, and then "- A01 Atlas W1". Values are trimmed and empty ones skipped, so the missing fourth value leaves no stray gap. Convert.ToString turns a DBNull into an empty string, so a database null takes the same path. A row with nothing in all four columns still gets its own dash, so it is not hidden from the user.

Long selections need a limit, because a message box grows with its text and could push the buttons off the screen. MaxListedRecords is 10. With twelve rows selected, today's box again shows just DeleMessage. The new one shows ten record lines and then "... (+2)". With exactly ten rows the closing line does not appear, since it is added only when the count is greater than the limit. All twelve rows are still deleted after a Yes, as the limit applies to the text only.

One small shift in timing follows: the DataBoundItem casts now run before the question instead of after it. For rows bound to LocalTable that makes no difference. Answering No still returns before any call to CDSAccess.Delete and before LocalTable.AcceptChanges, so declining leaves the data alone.

Tests should pin down the question text for one row, for ten and for eleven, the last ending in "... (+1)", plus a row with a DBNull among the four columns. They should also confirm that with nothing selected the current row is the one listed and deleted, and that a row whose delete call returns false stays in LocalTable while the others go. BuildDeleteQuestion is private and the box is modal, so in practice much of this is probably a manual check on the form.

@@ -4,13 +4,15 @@
  * override sets its own state first and then calls the base method: OnGenerateColumns fills
  * LocalColNames and OnRefresh assigns LocalTable. Add, edit and delete are all refused with an
  * error box when the enterprise ending date is on or after its opening date. A deleted row leaves
- * LocalTable only after CDSAccess.Delete returns true for its CD_C1SN value.
+ * LocalTable only after CDSAccess.Delete returns true for its CD_C1SN value. The question asked
+ * before a delete lists the records concerned, up to MaxListedRecords of them.
  */
 using System.Collections.Generic;
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.ComponentModel;
 using Microsoft.Win32;
 using RALNOBEX;
@@ -27,6 +29,14 @@
         /// One data-access instance per form, used both to load LocalTable and to delete rows.
         /// </summary>
         private CDSDataAccess CDSAccess = new CDSDataAccess();
+        /// <summary>
+        /// Most records the delete question lists one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxListedRecords = 10;
+        /// <summary>
+        /// Columns of LocalTable that describe a record in the delete question, in this order.
+        /// </summary>
+        private static readonly string[] ListedColNames = { @"CD_S10N", @"CD_S13N", @"CD_E1SN", @"CD_E2SN" };
         #region FormCDSLister
         public FormCDSLister()
         {
@@ -139,34 +149,59 @@
             // SelectedRows is not empty.
             if (this.DataGridBrowser.CurrentRow == null)
                 return;
-            if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, 
+            // The rows are settled before the question, so it describes exactly the records that
+            // are deleted afterwards.
+            List<DataRow> LocalDataRows = GetRowsToDelete();
+            if (MessageBox.Show(BuildDeleteQuestion(LocalDataRows), EZInstance.SoftwareName, 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            DataRow LocalDataRow;
+            foreach (DataRow LocalDataRow in LocalDataRows)
+            {
+                // The row leaves the local table only when the delete call returns true, so
+                // rows that failed stay in the grid.
+                if (CDSAccess.Delete(LocalDataRow["CD_C1SN"]))
+                    LocalTable.Rows.Remove(LocalDataRow);
+            }
+
+            // Marks every remaining row of LocalTable as unchanged, including edits still pending
+            // from elsewhere.
+            LocalTable.AcceptChanges();
+        }
+
+        private List<DataRow> GetRowsToDelete()
+        {
+            List<DataRow> LocalDataRows = new List<DataRow>();
             // A multi-row selection takes priority, and the current row alone is used only when
             // nothing is selected.
             if (this.DataGridBrowser.SelectedRows != null && this.DataGridBrowser.SelectedRows.Count > 0)
             {
                 foreach (DataGridViewRow SelectedRow in this.DataGridBrowser.SelectedRows)
+                    LocalDataRows.Add(((DataRowView)SelectedRow.DataBoundItem).Row);
+            }
+            else if (this.DataGridBrowser.CurrentRow != null)
+                LocalDataRows.Add(((DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row);
+            return LocalDataRows;
+        }
+
+        private string BuildDeleteQuestion(List<DataRow> pl_DataRows)
+        {
+            StringBuilder Question = new StringBuilder(EZInstance.DeleMessage);
+            Question.AppendLine();
+            for (int i = 0; i < pl_DataRows.Count && i < MaxListedRecords; i++)
+            {
+                Question.AppendLine().Append("-");
+                foreach (string ColName in ListedColNames)
                 {
-                    LocalDataRow = ((DataRowView)SelectedRow.DataBoundItem).Row;
-                    // The row leaves the local table only when the delete call returns true, so
-                    // rows that failed stay in the grid.
-                    if (CDSAccess.Delete(LocalDataRow["CD_C1SN"]))
-                        LocalTable.Rows.Remove(LocalDataRow);
+                    string ColValue = Convert.ToString(pl_DataRows[i][ColName]).Trim();
+                    if (ColValue.Length > 0)
+                        Question.Append(" ").Append(ColValue);
                 }
             }
-            else if (this.DataGridBrowser.CurrentRow != null)
-            {
-                LocalDataRow = ((DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
-                if (CDSAccess.Delete(LocalDataRow["CD_C1SN"]))
-                    LocalTable.Rows.Remove(LocalDataRow);
-            }
-
-            // Marks every remaining row of LocalTable as unchanged, including edits still pending
-            // from elsewhere.
-            LocalTable.AcceptChanges();
+            // Only the text is cut short; every row in the list is still deleted.
+            if (pl_DataRows.Count > MaxListedRecords)
+                Question.AppendLine().Append("... (+").Append(pl_DataRows.Count - MaxListedRecords).Append(")");
+            return Question.ToString();
         }
 
         protected override void Dispose(bool disposing)
